The main peak record gives no help when one of its slots is never filled. The slot is simply null, and the problem only shows later, wherever the empty slot is used, with nothing to say which of the many value or timestamp slots was missed. Code that fills or binds this record should be able to ask, at a moment it chooses, whether every slot the record declares has been filled. If not, it should get one error naming all the empty slots, with values and timestamps told apart. Existing reads and assignments must behave as they do now.

WatchSubPeakMain is a flat set of auto-properties of type XObject. The lines I am working on give none of them an initial value, so a slot that nobody assigns reads as null. Reading it raises no error and leaves no trace, and the class itself offers no way to ask whether it is complete. The file header even says the classes contain no logic and that filling and reading happen elsewhere.

That becomes awkward at the point of use. The AI peak view passes slots such as AI_Channel1_Max straight into its binding calls, and the main view holds a public, settable ViewSource that defaults to a new WatchSubPeakMain. The main view probably binds its slots the same way. How the binding call treats a null source still has to be checked, but whatever it does, it receives a bare null and cannot know which property that null came from. The record is the last place where the slot still has a name.

I want the check to be explicit and on demand. Throwing from the getters would be tempting, because it catches the fault at the first read. But the base Watchable type, or whatever fills the record, probably inspects these properties, and a getter that throws could break it while the record is still half filled. Rejecting null in the setters is no better: it changes what an assignment does today, and it never sees the slot that was not assigned at all, which is the case I care about. So the properties stay plain, and I add a method, EnsureSlotsFilled, that a caller runs once it considers the record complete.

Inside the method I read the property list by reflection rather than writing out a null test per slot. A handwritten list in a class this long would drift as soon as someone added a slot, and a completeness check that silently skips a slot is worse than none. The filter takes public instance properties whose type is XObject and which WatchSubPeakMain itself declares. DeclaredOnly matters here: if Watchable has public properties of its own, they are not peak slots and should not appear in this message. The check runs only when called, so the cost of reflection falls on that call alone.

The class is not sealed, so the question of derived types comes up. I use typeof(WatchSubPeakMain) instead of GetType(), because with DeclaredOnly the runtime type would look only at the derived class and miss every slot here. The consequence is that slots a derived class adds are not checked, and the method comment says so.

The message should let someone repair everything in one pass, so it collects all empty slots instead of stopping at the first. It splits them on the _Timestamp suffix, the naming rule the file header already states, since a missing timestamp and a missing reading are likely to have different causes. Reflection does not promise an order for properties, so I sort the names ordinally to keep the text stable. A group with no empty slots is left out of the message.

Take a record where everything is filled except Validity and Current_A_Max_Timestamp. Today both properties return null and nothing else happens. With the check, the call throws InvalidOperationException with the text "WatchSubPeakMain has empty slots. Value slots (1): Validity. Timestamp slots (1): Current_A_Max_Timestamp." If only Power_Factor_Total_Min_Timestamp is empty, the text is "WatchSubPeakMain has empty slots. Timestamp slots (1): Power_Factor_Total_Min_Timestamp." A fully filled record returns normally.

Phase angle is the irregular case. The Max timestamps run from Current_A through Power_Factor_Total, so the phase angle values have no timestamp partner. If the check derived timestamp names by appending the suffix to each value slot, it would report slots that do not exist. Because it looks only at declared properties, the phase angle values are checked and no timestamp is demanded for them. I state that in the comment beside the Max timestamps, so nobody reads the silence as a bug. Validity counts as a value slot for the same reason: its name lacks the suffix.

Several comments stop being true and have to change with the code. The header says every member is a settable XObject and that the classes contain no logic; the first should speak of properties and the second needs the one exception. The remark that the Power factor Min timestamps close the class becomes a remark about the slots. Adding a method rather than another property also means that code walking the properties finds the same set as before.

A test should fill every slot and expect no exception, then clear one value slot and one timestamp slot and compare the whole message. It should also cover a record with only a timestamp missing, to pin that the value group disappears, and confirm that reading and assigning null still works without error. The views do not call the check yet; where it belongs there depends on when the record is filled, which needs its own look.

@@ -1,12 +1,16 @@
 /*
  * Declares a holder class for each kind of peak record, each deriving from Watchable<T> closed
  * over the matching MeasuredPeak type, except WatchSubPeakInfo, which derives from WatchSubInfo.
- * Every member declared here is a settable XObject, the LINQ to XML base type, so a slot can hold
- * an element, an attribute or another node kind. The classes contain no logic; whatever fills or
- * reads the slots works outside these types. In each class the value slots come before the
- * timestamp slots, and a timestamp slot carries the name of its value slot with _Timestamp
- * appended.
+ * Every property declared here is a settable XObject, the LINQ to XML base type, so a slot can hold
+ * an element, an attribute or another node kind. Apart from the check for empty slots in
+ * WatchSubPeakMain the classes contain no logic; whatever fills or reads the slots works outside
+ * these types. In each class the value slots come before the timestamp slots, and a timestamp slot
+ * carries the name of its value slot with _Timestamp appended.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using LanvoNix.Modbus.A3700.Measured.Peak;
@@ -288,7 +292,8 @@
 
     /// <summary>
     /// Peak slots for the MeasuredPeakMain record. It has no module identity slots and starts with
-    /// Validity instead, and it is not sealed.
+    /// Validity instead, and it is not sealed. A slot that was never filled reads as null;
+    /// EnsureSlotsFilled reports all such slots by name, counting Validity as a value slot.
     /// </summary>
     public class WatchSubPeakMain : Watchable<MeasuredPeakMain>
     {
@@ -510,7 +515,8 @@
         public XObject Frequency_Min_Timestamp { get; set; }
         
         /// <summary>
-        /// Current and power Max timestamps run from Current_A through Power_Factor_Total.
+        /// Current and power Max timestamps run from Current_A through Power_Factor_Total. Phase
+        /// angle has no timestamp slots, so EnsureSlotsFilled never asks for one.
         /// </summary>
         public XObject Current_A_Max_Timestamp { get; set; }
         public XObject Current_B_Max_Timestamp { get; set; }
@@ -603,12 +609,50 @@
         public XObject KVA_C_Min_Timestamp { get; set; }
         public XObject KVA_Total_Min_Timestamp { get; set; }
         /// <summary>
-        /// Power factor Min timestamps close the class.
+        /// Power factor Min timestamps are the last slots of the class.
         /// </summary>
         public XObject Power_Factor_A_Min_Timestamp { get; set; }
         public XObject Power_Factor_B_Min_Timestamp { get; set; }
         public XObject Power_Factor_C_Min_Timestamp { get; set; }
         public XObject Power_Factor_Total_Min_Timestamp { get; set; }
+
+        /// <summary>
+        /// Checks that every slot declared by this class has been filled. Slots added by a derived
+        /// class are not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one slot is null. The message names all empty slots, values before timestamps.
+        /// </exception>
+        public void EnsureSlotsFilled()
+        {
+            // Reflection gives no fixed property order, so the names are sorted for a stable message.
+            ILookup<bool, string> emptySlots = typeof(WatchSubPeakMain)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType == typeof(XObject) && p.GetValue(this, null) == null)
+                .Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToLookup(n => n.EndsWith("_Timestamp", StringComparison.Ordinal));
+
+            if (emptySlots.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "WatchSubPeakMain has empty slots."
+                + DescribeEmptySlots("Value", emptySlots[false].ToList())
+                + DescribeEmptySlots("Timestamp", emptySlots[true].ToList()));
+        }
+
+        private static string DescribeEmptySlots(string kind, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} slots ({1}): {2}.", kind, names.Count, string.Join(", ", names));
+        }
     }
 
     /// <summary>
